Loading a save does not bring the player's collider in line with the loaded slide state. If the game is saved mid-slide and loaded while standing, the player slides with a full-height collider. If it is saved standing and loaded mid-slide, the player stays half height with a low step limit until another slide ends. After a load, the collider size should always match whether the player is sliding.

The slide changes the CharacterController in two places inside Movement. When a slide starts, height becomes 1, centre (0, 0.5, 0) and stepOffset 0.3. When slideTime passes 0.9, the slide-end branch puts back height 2, centre (0, 1, 0) and stepOffset 0.6. Load restores isSliding, slideTime, slideDelay, slideOnLand and slideVelocity straight from the reader and never touches charControl. So the collider keeps whatever shape it had before the load, even when that contradicts the isSliding just read. Main calls player.Load(reader), most likely for quick reloads during play, so this can easily happen in the middle of a slide.

Two cases show the mismatch. First, a save is made with isSliding true and slideTime 0.4, then loaded while the player stands. isSliding comes back true, but the collider stays at height 2 and centre 1 for the remaining 0.5 s of the slide. The player cannot pass under anything the slide was meant to clear. Second, a save is made while standing, then loaded during a slide. isSliding comes back false, but the collider stays at height 1, centre 0.5 and stepOffset 0.3. The slide-end branch only runs while isSliding is true, so nothing restores the collider until the next slide finishes. Until then the player fits through gaps half its height and can climb only half the usual step. With the fix, the first case gives height 1, centre 0.5 and stepOffset 0.3 right after loading, and the second gives height 2, centre 1 and stepOffset 0.6.

I could copy the three assignments for each state into Load. That would leave the collider numbers written out in three places, and they would drift apart the next time someone tunes the slide. Instead I am moving the two shapes into one private helper that takes the stance. The slide start and slide end call it with true and false, and Load calls it with the isSliding it has just read. Movement behaves exactly as before because the values are identical. The comment at slide start names the restored numbers, so I am trimming it to stay accurate now that the numbers live in the helper.

The call goes at the very end of Load, after the weapon is rebuilt. SetWeapon only touches the weapon and viewmodel, so the order does not matter, and putting it last keeps it from being mixed into the read sequence. The save format does not change: Save and Load still read and write the same fields in the same order, so existing saves keep loading. The center and shootAtHeight properties already depend on isSliding, so once the collider follows isSliding all three agree. The camera's eye height already eases toward 0.75 or 1.8 from isSliding, so it needs nothing extra.

A test should load a stream with isSliding true into a standing player and check that charControl.height is 1, center.y is 0.5 and stepOffset is 0.3. It should also do the reverse, starting from a sliding player and a stream with isSliding false, and check height 2, center.y 1 and stepOffset 0.6. A third check should confirm that a normal slide still shrinks the collider and then restores it after 0.9 s.

@@ -759,11 +759,8 @@
           // 12.5.
           slideCameraRoll = Mathf.Lerp(Mathf.Lerp(10f, -15f, -sideScale), 15f, sideScale);
           Main.PlaySound2D("SlideStart" + UnityEngine.Random.Range(1, 4));
-          // Halves the collider for the slide; the slide-end branch restores height 2, centre 1
-          // and step 0.6.
-          charControl.height = 1f;
-          charControl.center = new Vector3(0, 0.5f, 0);
-          charControl.stepOffset = 0.3f;
+          // Halves the collider for the slide; the slide-end branch restores full height.
+          ApplySlideCollider(true);
           slideOnLand = false;
         }
         else
@@ -783,9 +780,7 @@
         slideTime = 0f;
         isSliding = false;
         slideDelay = slideDelayMax;
-        charControl.height = 2f;
-        charControl.center = new Vector3(0, 1, 0);
-        charControl.stepOffset = 0.6f;
+        ApplySlideCollider(false);
       }
       else
       {
@@ -897,5 +892,28 @@
     {
       SetWeapon(null);
     }
+
+    // The collider isn't part of the save, so size it to match the loaded slide state.
+    ApplySlideCollider(isSliding);
+  }
+
+  /// <summary>
+  /// Sizes the CharacterController for the stance: height 1, centre 0.5 and step 0.3 while
+  /// sliding, height 2, centre 1 and step 0.6 otherwise.
+  /// </summary>
+  private void ApplySlideCollider(bool sliding)
+  {
+    if(sliding)
+    {
+      charControl.height = 1f;
+      charControl.center = new Vector3(0, 0.5f, 0);
+      charControl.stepOffset = 0.3f;
+    }
+    else
+    {
+      charControl.height = 2f;
+      charControl.center = new Vector3(0, 1, 0);
+      charControl.stepOffset = 0.6f;
+    }
   }
 }
